Asking an oriented bounding box for the plane of one of its sides only works when the box has thickness in every direction. If the enclosed points all lie in one plane, on a line or at a single spot, some sides come back without a usable normal, although the box's axes still say exactly which way each side faces. Every side of such a flat box should yield a proper unit normal. The direction should depend only on the axes and the requested side, never on the extents. Boxes with real thickness must keep the planes they give today.

GetPlane picks three corners of the requested face, subtracts the first from the other two and crosses the resulting edges to get a normal. That is sound as long as the three corners are distinct and not on one line. Nothing in the method ensures this. The corners come from the extents of the enclosed points, so a point set with no thickness along one axis makes pairs of corners coincide.

Flat input is ordinary for this class. The header describes a box that encloses a set of global points, and a plate, a single face or a straight edge is a reasonable thing to enclose. The axes are given by the caller, so the orientation of the box is fully known even when one or more extents are zero. Only the detour through the corners loses it.

Take the global axes as the local ones and the points (0,0,0), (2,0,0), (2,0,3) and (0,0,3), which have no extent along local Y. For Top, p1 and p2 are both (0,0,3) and p3 is (2,0,3). The edge x is then (0,0,0) and y is (2,0,0), so the cross product is the zero vector. Normalize is asked to give a unit length to something that has no direction, which probably ends in NaN components or leaves a zero normal. Either way the Plane is useless.

The same box shows how uneven the failure is. For Left the corners are (0,0,0), (0,0,3) and (2,0,0), the cross product is (0,-6,0) and the normal comes out as (0,-1,0), which is right. Left and Right survive because they do not need the missing extent, while Top, Bottom, Front and Back all fail. If the points lie on a line along one axis, every face lacks at least one of its two edges and all six sides fail.

Rotated axes make it subtler. There the extent of a flat set is often not exactly zero but a rounding residue, and the difference of two nearly equal corners is then mostly rounding noise. Normalizing such a product yields a unit vector that looks healthy but may point anywhere. That is worse than an obvious failure, and it rules out testing the cross product for zero and falling back only then: I would need a tolerance, and any choice would be wrong at some scale.

The information I need is already held in _localX, _localY and _localZ. Each edge the method uses runs along one axis or is the sum of two in-face edges, so the cross product is always a multiple of the cross product of the two axes spanning that face. The extents contribute only a scale factor, which Normalize discards again. Crossing the axes directly gives the same direction without ever multiplying by a length that may be zero.

What has to be right is the order of the two axes for each side. Top uses the edges X plus Y and Y, which reduces to X cross Y. Left is X cross Z, and Bottom, whose second edge runs against Y, becomes Y cross X. Front comes from Z minus Y crossed with minus Y, which is Y cross Z. Back is the reverse, Z cross Y, and Right is Z cross X. Opposite sides thus get exactly opposite normals.

A box with thickness confirms it. For a unit cube at the origin with the global axes, Front today has x equal to (0,-1,0) and y equal to (0,-1,1), and y cross x is (1,0,0). Under the new rule Y cross Z is also (1,0,0). For the flat example, Top becomes X cross Y, which is (0,0,1), with the origin still at (0,0,3), a plane that really does carry the top of the box.

A shorter form would be to return plus or minus one axis as the normal. I prefer the cross product because it keeps present results in two cases where the shortcut would not. With axes that are not quite perpendicular, the cross product stays perpendicular to the face, while the third axis does not. With left-handed axes, today's normals point into the box, and callers that pass such axes may rely on that sign. Changing that convention is a separate question, so I keep it and say in the comment that the outward direction holds for right-handed axes.

One more case changes for the better. ApplyLocalOffsets moves the sides, and negative offsets larger than half an extent would turn that extent negative. The corner edges then reverse, and the normal of an affected face can flip. With the axes alone the direction stays tied to the side. The box itself is still inside out in that situation, and I do not try to repair it here; I only make the direction independent of extents.

The origin of each plane stays the corner that is p1 now, still cloned so that the plane does not share a vector with the box. With only one corner left per side, the name p1 no longer says much, so I call it corner. The axes are only read by the cross product, and normalization acts on its result. Axes that are zero or parallel to each other still define no face, but that is a faulty argument and not a flat box. The header sentence about three corners becomes false and needs rewording as well.

Tests should build a flat box in each of the three directions and check all six normals against the expected signed axes, with a small tolerance. A single-point box is a good extreme, since every extent is zero there. A rotated flat set covers the rounding residue. The existing test asks for the Top plane of a box with right-handed axes rotated about Z and should be unaffected; I would extend it to all six sides so that the order of the axes in each case is pinned down, and add a left-handed box to hold the present sign.

@@ -4,7 +4,8 @@
  * there. It then maps that box's min, max and center back to global coordinates. The eight corners
  * are built by stepping from the min and max points along local Y and Z, so the back and front
  * faces lie apart along local X. ApplyLocalOffsets grows the box on every side and rebuilds the
- * corners, and GetPlane turns three corners of a face into a plane.
+ * corners, and GetPlane builds the plane of a face from one of its corners and the two axes that
+ * span it, so a box without thickness has usable planes too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,51 +95,57 @@
 
         public Plane GetPlane(OrientedBoundingBoxSide side)
         {
-            Vector3 p1;
-            Vector3 p2;
-            Vector3 p3;
-            // Each case picks three corners of the requested face. Their order sets which way the
-            // normal from the cross product below points.
+            Vector3 corner;
+            Vector3 firstAxis;
+            Vector3 secondAxis;
+            // Each case picks one corner of the requested face and the two axes that span the face.
+            // The order of the axes sets which way the normal from the cross product below points:
+            // out of the box for right-handed axes, into it for left-handed ones.
             switch(side)
             {
                 case OrientedBoundingBoxSide.Top:
-                    p1 = BackSideTopLeftPoint;
-                    p2 = BackSideTopRightPoint;
-                    p3 = FrontSideTopRightPoint;
+                    // Right-handed axes: along local Z.
+                    corner = BackSideTopLeftPoint;
+                    firstAxis = _localX;
+                    secondAxis = _localY;
                     break;
                 case OrientedBoundingBoxSide.Left:
-                    p1 = BackSideBottomLeftPoint;
-                    p2 = BackSideTopLeftPoint;
-                    p3 = FrontSideBottomLeftPoint;
+                    // Right-handed axes: against local Y.
+                    corner = BackSideBottomLeftPoint;
+                    firstAxis = _localX;
+                    secondAxis = _localZ;
                     break;
                 case OrientedBoundingBoxSide.Bottom:
-                    p1 = BackSideBottomRightPoint;
-                    p2 = BackSideBottomLeftPoint;
-                    p3 = FrontSideBottomRightPoint;
+                    // Right-handed axes: against local Z.
+                    corner = BackSideBottomRightPoint;
+                    firstAxis = _localY;
+                    secondAxis = _localX;
                     break;
                 case OrientedBoundingBoxSide.Front:
-                    p1 = FrontSideBottomRightPoint;
-                    p2 = FrontSideBottomLeftPoint;
-                    p3 = FrontSideTopLeftPoint;
+                    // Right-handed axes: along local X.
+                    corner = FrontSideBottomRightPoint;
+                    firstAxis = _localY;
+                    secondAxis = _localZ;
                     break;
                 case OrientedBoundingBoxSide.Back:
-                    p1 = BackSideTopRightPoint;
-                    p2 = BackSideTopLeftPoint;
-                    p3 = BackSideBottomLeftPoint;
+                    // Right-handed axes: against local X.
+                    corner = BackSideTopRightPoint;
+                    firstAxis = _localZ;
+                    secondAxis = _localY;
                     break;
                 default:    //OrientedBoundingBoxSide.Right
-                    p1 = BackSideTopRightPoint;
-                    p2 = BackSideBottomRightPoint;
-                    p3 = FrontSideTopRightPoint;
+                    // Right-handed axes: along local Y.
+                    corner = BackSideTopRightPoint;
+                    firstAxis = _localZ;
+                    secondAxis = _localX;
                     break;
             }
 
-            var origin = p1.Clone() as Vector3;
-            var x = p2 - p1;
-            var y = p3 - p1;
-            // The normal is y cross x, built from the edges p3-p1 and p2-p1, then scaled to unit
-            // length.
-            var normal = y.CrossProduct(x);
+            var origin = corner.Clone() as Vector3;
+            // The normal comes from the axes and not from the edges between corners. Corners
+            // coincide when the box has no extent along an axis, and their differences then have
+            // no direction. The result is scaled to unit length.
+            var normal = firstAxis.CrossProduct(secondAxis);
             normal.Normalize();
 
             return new Plane(origin, normal);
